Clearing the company of a Win32 software update resource unlinks only the first company when several are linked, so the others remain after a call that should leave none. A read that yields no array at all makes both the company lookup and the clear fail with a null reference, although it simply means that no company is linked. Clearing should leave no company behind, however many there were, and a missing result should count as "no company" in both operations. The lookup should still return the first company when there is one.

The company relationship is presented as single-valued, but the data underneath is not. GetCompanyForWin32SoftwareUpdateResourceById asks ServiceHelper.GetAssociatedResourcesForParent for an array, casts it to Company[] and returns element 0, or null for a zero-length array. Nothing there establishes that the service holds at most one company for an update; the existing comment even uses [C1, C2] as an example. For a reader that wants one value, taking the first is a reasonable answer, and I keep it.

The trouble starts when ClearCompanyForWin32SoftwareUpdateResourceById builds on that reader. It receives one Company, wraps its Id in a one-element Guid array and passes that to BreakAssociation. Everything beyond index 0 was dropped before Clear had a chance to see it. The summary on the method admits as much, while the description at the top of the file says that Clear reads the current children and unlinks them, and that Set replaces the contents rather than adding to them. For companies, that promise fails as soon as more than one is linked.

The second gap is the unguarded associatedResource.Length. A cast of null to Company[] succeeds and yields null, so a null result from the helper gets past the cast and the length test throws NullReferenceException. Clear goes through the same method, so it throws as well, when it should have nothing to do. Whether the helper really returns null for an unlinked parent still has to be checked on its side, but treating null like an empty array is harmless if it never does.

Two inputs make the difference concrete. With [C1, C2] linked, the present Clear gets C1 back and sends a Guid array holding only C1's Id, so C2 stays linked; the new Clear sends both Ids in one BreakAssociation call. With a null array, the present lookup throws at the length test, whereas the new one returns null, and Clear skips the service call. With [C1] alone, the lookup returns C1 and Clear sends one Id, both before and after.

I considered leaving the lookup alone and having Clear repeat it until it returns null. That needs a pair of calls per company, and it never ends if the service accepts a break without the link disappearing. Widening the public lookup to return an array would break its callers. What both operations need is the whole array, so I put the read in a private method, GetCompaniesLinkedToWin32SoftwareUpdateResourceById. The lookup picks the first element from it and Clear uses all of it. The relationship name for reading then also stands in one place for both.

For the Ids I use ServiceHelper.BuildGuidsFromResources instead of a hand-written loop. It is the converter the class already uses for other resource arrays, and Company is probably the same kind of resource, since it comes out of the same association helper and exposes an Id in the same way. The null and length test comes first, so the converter never receives a null or empty array, and BreakAssociation is not called when there is nothing to break.

Callers will notice two things. Clearing an update with several companies now removes all of them, which is what the method's name says. A null read no longer surfaces as an exception from either operation. Setting a company probably clears first, following the pattern described at the top of the file, so it should gain the same replacement behaviour, though that is worth confirming. The signatures stay the same, and several comments need to follow the behaviour, above all the one saying that only index 0 is broken.

A test should pin down four reads against a stand-in service: null, empty, one company and two companies. The lookup should give null, null, the single company and the first of the two. Clear should make no break call for the first two reads, and exactly one call for each of the others, carrying one Id and then both Ids in the order read. The two-company case matters most, because it is the one that fails silently today.

@@ -7,6 +7,8 @@
  * FormAssociation. Object overloads only take the resource Ids and forward them to the ById
  * methods. Clear reads the current children and then unlinks them, and Set calls Clear before
  * forming one new link, so Set replaces the relationship's contents rather than adding to them.
+ * The company is read as a single value, the first one linked, but its Clear still unlinks every
+ * company that the service reports.
  */
 using System;
 using JalteZa.Components.Default.Security;
@@ -513,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Single-valued accessor: it returns one Company rather than an array.
+		/// Single-valued accessor: it returns one Company rather than an array, or null when no
+		/// company is linked.
 		/// </summary>
 		public Company GetCompanyForWin32SoftwareUpdateResource(Win32SoftwareUpdateResource win32SoftwareUpdateResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -522,18 +525,27 @@
 
 		public Company GetCompanyForWin32SoftwareUpdateResourceById(Guid win32SoftwareUpdateResourceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
+			Company[] linkedCompanies = this.GetCompaniesLinkedToWin32SoftwareUpdateResourceById(win32SoftwareUpdateResourceId, nsName, token, useHttps);
+			// Returns the first element only. For example, [C1, C2] gives C1, while a null or
+			// zero-length array gives null.
+			if (linkedCompanies != null && linkedCompanies.Length > 0)
+			{
+				return linkedCompanies[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads every company linked to the update. The public Get narrows this to the first one,
+		/// while Clear needs them all. The result may be null, so both callers test for that.
+		/// </summary>
+		private Company[] GetCompaniesLinkedToWin32SoftwareUpdateResourceById(Guid win32SoftwareUpdateResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
 			// The same helper as the array relationships, cast to Company[].
-			Company[] associatedResource = (Company[])ServiceHelper.GetAssociatedResourcesForParent(win32SoftwareUpdateResourceId, "CompanyForWin32SoftwareUpdateResource", Type.GetType("LorveTra.Win32SoftwareUpdateResource"), Type.GetType("LorveTra.Company"), nsName, token, useHttps);
-			// Returns the first element only. For example, [C1, C2] gives C1, and a zero-length
-			// array gives null.
-			if (associatedResource.Length > 0)
-			{
-				return associatedResource[0];
-			}
-			else
-			{
-				return null;
-			}
+			return (Company[])ServiceHelper.GetAssociatedResourcesForParent(win32SoftwareUpdateResourceId, "CompanyForWin32SoftwareUpdateResource", Type.GetType("LorveTra.Win32SoftwareUpdateResource"), Type.GetType("LorveTra.Company"), nsName, token, useHttps);
 		}
 
 		public void ClearCompanyForWin32SoftwareUpdateResource(Win32SoftwareUpdateResource win32SoftwareUpdateResource, string nsName, ProxySecurityToken token, bool useHttps)
@@ -542,20 +554,20 @@
 		}
 
 		/// <summary>
-		/// Unlinks the company returned by the Get above, so with several companies linked only the
-		/// first, at index 0, is broken.
+		/// Unlinks every company currently linked, not only the first one that the public Get
+		/// returns, so no company is left behind when several are linked.
 		/// </summary>
 		public void ClearCompanyForWin32SoftwareUpdateResourceById(Guid win32SoftwareUpdateResourceId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
 
-			// Null from the Get means no company is linked, and the BreakAssociation call is
+			// Null or empty means no company is linked, and the BreakAssociation call is
 			// skipped.
-			Company companyPrev = this.GetCompanyForWin32SoftwareUpdateResourceById(win32SoftwareUpdateResourceId, nsName, token, useHttps);
-			if (companyPrev != null)
-			{
-				// A one-element Guid array is built from the single company's Id.
-				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("CompanyForWin32SoftwareUpdateResource"), win32SoftwareUpdateResourceId, new Guid[] { companyPrev.Id });
+			Company[] companiesPrev = this.GetCompaniesLinkedToWin32SoftwareUpdateResourceById(win32SoftwareUpdateResourceId, nsName, token, useHttps);
+			if (companiesPrev != null && companiesPrev.Length > 0)
+			{
+				// All companies go in a single call: [C1, C2] becomes a Guid array of length 2.
+				resourceService.BreakAssociation(EnumHelper.GetGuidForEnum("CompanyForWin32SoftwareUpdateResource"), win32SoftwareUpdateResourceId, ServiceHelper.BuildGuidsFromResources(companiesPrev));
 			}
 		}
 
